Setting up any of the four injector positions can break off partway because of one badly named test row. When a row's name is not empty but is shorter than the piece of it that gets compared, the click ends in an out-of-range exception. The check list is left incomplete and the position's coding state is not reset. We want such a row simply left out of the list, as any other non-matching name is, and the rest of the setup carried through. Names that are long enough must be listed exactly as today, in all four positions.

The weak point is the pass that picks extra test names out of Form1.datitest for a position's check list. For each row it takes the name, requires name.Length > NumericConstants.GetInt(1), rules out seven da_cercare entries, and then calls name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6)). The result is compared with two strings from the table, and a match adds the name to the list.

The length condition and the Substring call do not agree. The condition only promises that the name reaches past the start position by at least one character. Substring needs the name to be at least start plus length characters long, and it throws ArgumentOutOfRangeException otherwise. The comment beside the call in the first handler already states the requirement, that the name must be at least that long, but nothing enforces it. The other three handlers have the same gap.

For illustration, take a start of 0 and a length of 2. A row named "P" has length 1, which is greater than 0, so it passes the first condition. Assuming it is not one of the seven excluded names, Substring(0, 2) on a one-character string throws. With the bound I have in mind, 1 is less than 0 + 2, so the name is turned down and the loop moves to the next row. A row named "P1X" yields the slice "P1" both now and afterwards, and the outcome depends only on whether "P1" equals one of the two table strings.

What makes this worth fixing is where the exception lands. The loop sits in the middle of the setup of a position. After it the handler still has to clear the coding button's image and set CODIFICA_INJ for the slot, and the comment in the first handler says that this is there so that results from an earlier injector are not kept. An exception in the loop skips all of that. The operator then has a position that is partly prepared, with a check list holding only what was added before the bad row. The closing write to TEMPO_RISPOSTA_ORIGINALE, which is meant to run even when setup is skipped, does not run either.

I considered wrapping the loop in a try block and carrying on after a failure. That would keep the handler alive but would drop every row after the short one, so valid tests could vanish from the list without a word. It would also hide any unrelated fault in the same loop. The condition is fully predictable from the name's length, so checking it beforehand is the more honest treatment.

Replacing Substring with StartsWith also looks tempting, since that never throws on a short string. It is not quite the same test, though. The present code compares a slice of fixed position and length for equality, whereas StartsWith would accept a table string of any length and, in its plain form, compares by culture. Keeping the slice and the == comparison means that a name long enough to be compared gets the same answer as now.

That leaves the question of where the bound goes. The seven exclusions and the slice comparison are spelled out identically in all four handlers, and together they answer one question: does this pass take this name? I prefer to put that answer, including the length check, into one private method, IsListedByPrefix, which receives the name and the two strings. Putting the bound into four long conditions would work too, but it invites the copies to drift apart the next time the rule is touched.

The handlers differ in two respects that must survive. Each looks up its own pair of strings, so these stay at the call sites with the same numbers. Positions three and four also require test.SettedPressure > NumericConstants.GetInt(1) in this pass, while one and two do not. I keep that condition in handlers three and four and leave it out of the shared method, because folding it in would change which rows the first two positions list. It moves ahead of the name check, but since both must hold, the selected rows are the same.

The old condition name.Length > start needs no separate place. With a slice of at least one character, any name that fails it also fails the stricter bound. In the illustration an empty name gives 0 > 0, which is false today, and 0 < 2 afterwards, so it is rejected either way. A name of exactly two characters is the boundary: Substring(0, 2) is valid there, so the bound has to be a strict less-than. An excluded name is refused whichever check meets it first, even if it happens to be short.

There is one small side effect. The two table strings become arguments, so they are looked up for every row that reaches the call, not only for names that get through the exclusions. The same lookup is already repeated inside the loop, so it is probably free of side effects, and over a loop of this kind the extra cost should not matter. That is worth a glance at the lookup itself, but I do not expect it to change anything.

I do not plan a message box for a skipped row. A name that fails the comparison today is passed over without notice, and a short name is just one more that cannot match. A dialog in the middle of preparing a position would be new behaviour that the need does not call for. The comment at the top of the file should mention that short names are left out, since it describes how the list is built. Form1 creates the form through its parameterless constructor and keeps it in Injector100, and none of this touches that.

A test should put a one-character name among valid rows and check, for each position, that the valid names after it still appear, that the short one does not, and that CODIFICA_INJ is reset. It should also cover a name exactly as long as the slice, one of the excluded names, and, for positions three and four, a matching name whose pressure is not above the threshold, which must stay out.

@@ -5,6 +5,8 @@
  * checks and a pressure limit. If the guards pass, it writes the selection into the slot's UI,
  * clears stored codes and calls Form1.common to copy structure and test data into that slot. It
  * then rebuilds the slot's check list from Form1.datitest rows and resets the slot's coding state.
+ * A row whose name is too short for the prefix comparison is left out of the list and does not
+ * stop the setup.
  * Slot-indexed arrays (MOSTRA_TEMPO_DI_APERTURA, INIETTORE_INSTALLATO, CODIFICA_INJ,
  * TEMPO_RISPOSTA_ORIGINALE) are shared across the four handlers, each writing only its own index.
  */
@@ -146,15 +148,9 @@
 					for (int m = NumericConstants.GetInt(2); m < NumericConstants.GetInt(54); m += NumericConstants.GetInt(2))
 					{
 						string name = Form1.datitest[slot, m].Name;
-						if (name.Length > NumericConstants.GetInt(1) && name != da_cercare[NumericConstants.GetInt(2)] && name != da_cercare[NumericConstants.GetInt(6)] && name != da_cercare[NumericConstants.GetInt(7)] && name != da_cercare[NumericConstants.GetInt(8)] && name != da_cercare[NumericConstants.GetInt(9)] && name != da_cercare[NumericConstants.GetInt(10)] && name != da_cercare[NumericConstants.GetInt(5)])
-						{
-							// Substring takes a fixed start and length from the constants, so the
-							// name must be at least that long.
-							string prefix = name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6));
-							if (prefix == EmbeddedStringTable.LookupString(39553) || prefix == EmbeddedStringTable.LookupString(39804))
-							{
-								CodeCheckList1.Items.Add(name);
-							}
+						if (IsListedByPrefix(name, EmbeddedStringTable.LookupString(39553), EmbeddedStringTable.LookupString(39804)))
+						{
+							CodeCheckList1.Items.Add(name);
 						}
 					}
 					button_codifica1.BackgroundImage = null;
@@ -274,13 +270,9 @@
 					for (int m = NumericConstants.GetInt(2); m < NumericConstants.GetInt(54); m += NumericConstants.GetInt(2))
 					{
 						string name = Form1.datitest[slot, m].Name;
-						if (name.Length > NumericConstants.GetInt(1) && name != da_cercare[NumericConstants.GetInt(2)] && name != da_cercare[NumericConstants.GetInt(6)] && name != da_cercare[NumericConstants.GetInt(7)] && name != da_cercare[NumericConstants.GetInt(8)] && name != da_cercare[NumericConstants.GetInt(9)] && name != da_cercare[NumericConstants.GetInt(10)] && name != da_cercare[NumericConstants.GetInt(5)])
-						{
-							string prefix = name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6));
-							if (prefix == EmbeddedStringTable.LookupString(39841) || prefix == EmbeddedStringTable.LookupString(39836))
-							{
-								CodeCheckList2.Items.Add(name);
-							}
+						if (IsListedByPrefix(name, EmbeddedStringTable.LookupString(39841), EmbeddedStringTable.LookupString(39836)))
+						{
+							CodeCheckList2.Items.Add(name);
 						}
 					}
 					button_codifica2.BackgroundImage = null;
@@ -399,13 +391,9 @@
 						string name = test.Name;
 						// Here the SettedPressure threshold is part of the prefix pass instead, so
 						// low-pressure rows are dropped from the second pass only.
-						if (name.Length > NumericConstants.GetInt(1) && name != da_cercare[NumericConstants.GetInt(2)] && name != da_cercare[NumericConstants.GetInt(6)] && name != da_cercare[NumericConstants.GetInt(7)] && name != da_cercare[NumericConstants.GetInt(8)] && name != da_cercare[NumericConstants.GetInt(9)] && name != da_cercare[NumericConstants.GetInt(10)] && name != da_cercare[NumericConstants.GetInt(5)] && test.SettedPressure > NumericConstants.GetInt(1))
-						{
-							string prefix = name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6));
-							if (prefix == EmbeddedStringTable.LookupString(38081) || prefix == EmbeddedStringTable.LookupString(38076))
-							{
-								CodeCheckList3.Items.Add(name);
-							}
+						if (test.SettedPressure > NumericConstants.GetInt(1) && IsListedByPrefix(name, EmbeddedStringTable.LookupString(38081), EmbeddedStringTable.LookupString(38076)))
+						{
+							CodeCheckList3.Items.Add(name);
 						}
 					}
 					button_codifica3.BackgroundImage = null;
@@ -527,13 +515,9 @@
 						string name = test.Name;
 						// Second pass keeps the SettedPressure threshold along with the seven
 						// exclusions and the prefix match.
-						if (name.Length > NumericConstants.GetInt(1) && name != da_cercare[NumericConstants.GetInt(2)] && name != da_cercare[NumericConstants.GetInt(6)] && name != da_cercare[NumericConstants.GetInt(7)] && name != da_cercare[NumericConstants.GetInt(8)] && name != da_cercare[NumericConstants.GetInt(9)] && name != da_cercare[NumericConstants.GetInt(10)] && name != da_cercare[NumericConstants.GetInt(5)] && test.SettedPressure > NumericConstants.GetInt(1))
-						{
-							string prefix = name.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(6));
-							if (prefix == EmbeddedStringTable.LookupString(38369) || prefix == EmbeddedStringTable.LookupString(38364))
-							{
-								CodeCheckList4.Items.Add(name);
-							}
+						if (test.SettedPressure > NumericConstants.GetInt(1) && IsListedByPrefix(name, EmbeddedStringTable.LookupString(38369), EmbeddedStringTable.LookupString(38364)))
+						{
+							CodeCheckList4.Items.Add(name);
 						}
 					}
 					button_codifica4.BackgroundImage = null;
@@ -556,5 +540,35 @@
 			// skipped.
 			Form1.common.TEMPO_RISPOSTA_ORIGINALE[NumericConstants.GetInt(8)] = NumericConstants.GetInt(1);
 		}
+
+		/// <summary>
+		/// Decides whether the second pass of a position's check list takes a test name: it must
+		/// not be one of the seven excluded da_cercare entries, and a fixed slice of it must equal
+		/// one of the two given strings.
+		/// </summary>
+		private bool IsListedByPrefix(string name, string firstPrefix, string secondPrefix)
+		{
+			int start = NumericConstants.GetInt(1);
+			int length = NumericConstants.GetInt(6);
+			// Substring throws when the name ends before the slice does. Such a name has no full
+			// slice to compare, so it is turned down here and the caller goes on with the next
+			// row.
+			if (name.Length < start + length)
+			{
+				return false;
+			}
+			if (name == da_cercare[NumericConstants.GetInt(2)]
+				|| name == da_cercare[NumericConstants.GetInt(6)]
+				|| name == da_cercare[NumericConstants.GetInt(7)]
+				|| name == da_cercare[NumericConstants.GetInt(8)]
+				|| name == da_cercare[NumericConstants.GetInt(9)]
+				|| name == da_cercare[NumericConstants.GetInt(10)]
+				|| name == da_cercare[NumericConstants.GetInt(5)])
+			{
+				return false;
+			}
+			string prefix = name.Substring(start, length);
+			return prefix == firstPrefix || prefix == secondPrefix;
+		}
 	}
 }
